Running one calibration step and running the whole series each have their own copy of the same procedure: reset first, follow the step's state changes while it runs, then reset again if it ends unfinished or throws. Anyone who alters how a run starts, reports or cleans up must remember to do it twice, and the two can drift apart unnoticed.

Please have that procedure written down only once. Both public entry points must stay callable exactly as today, with the same results, resets, notifications and exceptions. No caller should notice a difference.

RunSingleStep is a complete run procedure of its own. It calls Reset, starts from CalibrationState.Finished, subscribes StepOnChanged, calls Run, unsubscribes, resets and rethrows on an exception, and resets once more when the result is anything but Finished. RunSteps opens the same way, with Reset and a result of Finished followed by a try block, and differs in that it loops over _steps. The comment at the top of the file describes a single lifecycle for each run, so the intent is already one procedure. Only the code has two.

That matters because the order of these calls is the real content of this class. If someone changes when the reset happens or how the subscription is handled, the change has to land in both methods, and nothing forces that. A miss would probably surface only as a single-step run behaving slightly differently from a full calibration, which is awkward to trace back to here.

The simplest way to merge them is to notice that a single step is a sequence of length one. I move the body of RunSteps into a private method, RunInSequence, that takes the steps as an argument and loops over those instead of the field. RunSteps passes _steps, and RunSingleStep passes an array holding just its step. The rule that a sequence stops at the first unfinished step has no visible effect on one element, since nothing comes after it.

Two other shapes are tempting. RunSteps could call RunSingleStep for each step, but RunSingleStep resets at the start, so a reset would happen before every step rather than once per run, and that changes behaviour. Or the reset handling could go into a wrapper that takes a delegate, with the subscription handling in a second helper. That works too, but it brings two helpers and lambdas where one ordinary parameter is enough, and it makes the flow harder to follow.

Take a step whose Run returns Cancelled. Under the present RunSingleStep, Reset is called, the step runs, the handler is unsubscribed, Reset is called a second time because Cancelled is not Finished, and Cancelled is returned. Under the new lines the step arrives as the only element, the loop ends with Cancelled, and by the lifecycle in the top comment Reset again runs twice and Cancelled comes back. With Finished, both versions reset once and return Finished. A runner built with no steps still starts from Finished in RunInSequence, so RunSteps keeps returning that.

The exception path needs some care. Today, if Run throws in RunSingleStep, the catch block resets and rethrows, but the line that unsubscribes is skipped, so StepOnChanged stays attached to that step. The sequence probably does the same. I leave this alone on purpose: cleaning it up would change how many notifications a later run delivers, which goes beyond removing a duplicate. With one procedure, it can at least be decided in one place later.

On types, RunSingleStep takes a CalibrationStep, and the comment inside the loop speaks of any other ICalibrationStep failing the cast, so a CalibrationStep should fit into an ICalibrationStep array without a conversion. The cast back inside the loop cannot fail for it, so single-step callers gain no new InvalidCastException. Both public signatures stay as they are. The calibration drivers compare the result of RunSteps with states such as Cancelled, Interrupted or Aborted, and those values still pass straight through. I add a sentence to the top comment saying that a single step runs as a sequence of one, so that a reader does not go looking for a second path.

Tests should pin down equivalence between the entry points. For one step returning Finished, one returning Cancelled and one that throws, RunSingleStep and a RunSteps call on a runner holding only that step should give the same result or exception and the same number of handler calls. A two-step runner whose first step is cancelled should never run the second. It is also worth checking that RunSingleStep runs only the step it is given, even when the runner was constructed with others, since passing _steps there by mistake is the one slip this structure invites.

@@ -3,7 +3,7 @@
  * running step to the handler given at construction. Each run calls Reset first, then subscribes
  * to the step's StateChanged event, runs the step and unsubscribes. A sequence stops at the first
  * step whose result is not Finished. Reset is called again when a run ends unfinished, and before
- * an exception is rethrown.
+ * an exception is rethrown. A single step is run as a sequence of one.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Calibration;
@@ -28,12 +28,26 @@
 
         public CalibrationState RunSteps(ICalibrationParameter[] parameters)
         {
+            return RunInSequence(_steps, parameters);
+        }
+
+        public CalibrationState RunSingleStep(CalibrationStep calibrationStep, ICalibrationParameter[] parameters)
+        {
+            return RunInSequence(new ICalibrationStep[] { calibrationStep }, parameters);
+        }
+
+        /// <summary>
+        /// The one place that decides when a run resets, when it listens to a step and when it
+        /// stops. Runs only the given steps, which need not be those passed at construction.
+        /// </summary>
+        private CalibrationState RunInSequence(ICalibrationStep[] steps, ICalibrationParameter[] parameters)
+        {
             Reset();
             var result = CalibrationState.Finished;
 
             try
             {
-                foreach (var step in _steps)
+                foreach (var step in steps)
                 {
                     // Each step must be a CalibrationStep, because the event and Run are declared
                     // there; any other ICalibrationStep fails here with an InvalidCastException.
@@ -60,28 +74,6 @@
             return result;
         }
 
-        public CalibrationState RunSingleStep(CalibrationStep calibrationStep, ICalibrationParameter[] parameters)
-        {
-            Reset();
-            CalibrationState result = CalibrationState.Finished;
-            try
-            {
-                calibrationStep.StateChanged += StepOnChanged;
-                result = calibrationStep.Run(parameters);
-                calibrationStep.StateChanged -= StepOnChanged;
-            }
-            catch
-            {
-                Reset();
-                throw;
-            }
-            
-            if (result != CalibrationState.Finished)
-                Reset();
-
-            return result;
-        }
-
         /// <summary>
         /// The sender is the step that raised the event; the event arguments are dropped, so the
         /// handler gets only the step, not the state or progress they carried.
